ApplicationGroupMemberInsertSP spells out the slot order of its five inputs again in each of its execute and fill wrappers. If the procedure's parameters ever change, every copy has to be corrected by hand, and a missed one still compiles and sends values to the wrong parameters. The order used to load the inputs should be stated once and shared by all four run wrappers. Signatures, values sent and results must stay as they are for existing callers. One difference is wanted: a subclass that overrides the typed AssignParameterValues should see its override honoured by those wrappers too.

ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable all open the same way. Each builds an INullable array from ApplicationGroupIdValue, objectSidValue, WhereDefinedValue, IsMemberValue and ApplicationIdValue, hands it to base.AssignParameterValues, and only then makes its own base call. The only part that differs between them is that last line. The array is really a statement of the slot order, and that order is written out in full in every one of these bodies.

This matters because the array is positional and its element type is INullable. The compiler accepts any of the five values at any position, so an order that is wrong in one wrapper builds cleanly and only shows up when that wrapper runs. Someone who adjusts the order after a change to the procedure could fix three wrappers and leave the fourth loading the old layout, and nothing would flag it.

The class already has a typed AssignParameterValues that takes the same five arguments and does exactly this loading through the base class, so the simplest cure is for the run wrappers to call it. I considered a new private method that returns the array, but that would add a second name for a job the class already exposes, and callers who assign first and run later would still go through a separate public path. Calling the typed method also gives the compiler something to check: handing WhereDefinedValue and IsMemberValue over in the wrong order no longer compiles, because SqlByte and SqlBoolean do not convert to each other implicitly. The two SqlInt32 arguments, ApplicationGroupIdValue and ApplicationIdValue, can still be swapped silently, so those deserve a careful look in each call.

Take ExecuteNonQuery with group id 7, SqlBinary.Null, WhereDefined 1, IsMember true and application id 3. At present the wrapper builds an array of 7, SqlBinary.Null, 1, true, 3, passes it to the base assignment and returns base.ExecuteNonQuery(). Afterwards it passes the same five values, in the same order, to the typed AssignParameterValues, which loads them in slot order through the base class, and then returns the same base call. The SQL null travels as an SqlBinary all the way, so it is not turned into anything else on the route.

There is one difference I want to be open about. AssignParameterValues is virtual, and the wrappers now reach it through this. Suppose a subclass overrides it to turn a WhereDefined of 0 into 1. Today ExecuteScalar with 7, a sid, 0, true and 3 ignores that override and loads 0; afterwards the override runs and 1 is loaded. That is the more sensible contract, since assigning and then running should not differ from running in one step. An override that itself calls one of these run wrappers would recurse, but I think that is unlikely.

Ordinary callers are not affected by that. TdoHelper creates this class directly with new ApplicationGroupMemberInsertSP(this) and exposes it under its own type, so the object it hands out has no override in play. The public signatures stay the same and so do the return types, which means code that calls these wrappers compiles as before.

Overload choice is worth a moment, because the base class has a method of the same name that takes the array. A call through this with five SqlTypes arguments binds to the method declared in this class, since C# prefers an applicable method on the derived type over anything inherited. The wrappers therefore do not fall through to the array version by accident. The header comment also needs rewording, as it describes every wrapper as loading the inputs itself.

A test should call each of the four wrappers with five distinct values, using different numbers for the group id and the application id, and check that each lands in its own parameter property. A second check with a small subclass that overrides AssignParameterValues should confirm that every wrapper goes through it exactly once before it runs. Both probably need a stand-in for the base execution, or a test database.

@@ -2,8 +2,9 @@
  * Wraps the dbo.ApplicationGroupMemberInsert stored procedure. The constructor fixes the schema
  * and name and builds six parameters: the return value at slot 0, then ApplicationGroupId,
  * objectSid, WhereDefined, IsMember and ApplicationId at slots 1 to 5. Typed properties map each
- * slot to its SqlTypes struct by index. The wrapper methods load all five inputs in slot order
- * through the base class, then run the matching base execute or fill call on the same array.
+ * slot to its SqlTypes struct by index. The typed AssignParameterValues loads all five inputs in
+ * slot order through the base class; the execute and fill wrappers call it first, then run the
+ * matching base call.
  */
 namespace NetSqlAzMan.Tdo.Programmability
 {
@@ -183,15 +184,7 @@
 	
 		public virtual int ExecuteNonQuery(System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, System.Data.SqlTypes.SqlBinary objectSidValue, System.Data.SqlTypes.SqlByte WhereDefinedValue, System.Data.SqlTypes.SqlBoolean IsMemberValue, System.Data.SqlTypes.SqlInt32 ApplicationIdValue)
 		{
-			INullable[] _values= {
-									 ApplicationGroupIdValue, 
-									 objectSidValue, 
-									 WhereDefinedValue, 
-									 IsMemberValue, 
-									 ApplicationIdValue
-								 };
-
-			base.AssignParameterValues(_values);
+			this.AssignParameterValues(ApplicationGroupIdValue, objectSidValue, WhereDefinedValue, IsMemberValue, ApplicationIdValue);
 			// The base call takes no arguments, so the assignment just above is what it runs with;
 			// its int result is returned.
 			return base.ExecuteNonQuery();
@@ -199,45 +192,21 @@
 	
 		public virtual object ExecuteScalar(System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, System.Data.SqlTypes.SqlBinary objectSidValue, System.Data.SqlTypes.SqlByte WhereDefinedValue, System.Data.SqlTypes.SqlBoolean IsMemberValue, System.Data.SqlTypes.SqlInt32 ApplicationIdValue)
 		{
-			INullable[] _values= {
-									 ApplicationGroupIdValue, 
-									 objectSidValue, 
-									 WhereDefinedValue, 
-									 IsMemberValue, 
-									 ApplicationIdValue
-								 };
-
-			base.AssignParameterValues(_values);
+			this.AssignParameterValues(ApplicationGroupIdValue, objectSidValue, WhereDefinedValue, IsMemberValue, ApplicationIdValue);
 			// Same assign-then-run order, returning the base class's scalar result as object.
 			return base.ExecuteScalar();
 		}
 
 		public virtual System.Data.DataSet FillDataSet(System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, System.Data.SqlTypes.SqlBinary objectSidValue, System.Data.SqlTypes.SqlByte WhereDefinedValue, System.Data.SqlTypes.SqlBoolean IsMemberValue, System.Data.SqlTypes.SqlInt32 ApplicationIdValue)
 		{
-			INullable[] _values= {
-									 ApplicationGroupIdValue, 
-									 objectSidValue, 
-									 WhereDefinedValue, 
-									 IsMemberValue, 
-									 ApplicationIdValue
-								 };
-
-			base.AssignParameterValues(_values);
+			this.AssignParameterValues(ApplicationGroupIdValue, objectSidValue, WhereDefinedValue, IsMemberValue, ApplicationIdValue);
 			// Same pattern, returning the DataSet filled by the base class.
 			return base.FillDataSet();
 		}
 
 		public virtual System.Data.DataTable FillDataTable(System.Data.SqlTypes.SqlInt32 ApplicationGroupIdValue, System.Data.SqlTypes.SqlBinary objectSidValue, System.Data.SqlTypes.SqlByte WhereDefinedValue, System.Data.SqlTypes.SqlBoolean IsMemberValue, System.Data.SqlTypes.SqlInt32 ApplicationIdValue)
 		{
-			INullable[] _values= {
-									 ApplicationGroupIdValue, 
-									 objectSidValue, 
-									 WhereDefinedValue, 
-									 IsMemberValue, 
-									 ApplicationIdValue
-								 };
-
-			base.AssignParameterValues(_values);
+			this.AssignParameterValues(ApplicationGroupIdValue, objectSidValue, WhereDefinedValue, IsMemberValue, ApplicationIdValue);
 			// Same pattern, returning the DataTable filled by the base class.
 			return base.FillDataTable();
 		}
